Hooking an exported function only works when the export itself starts with "mov edi, edi". On x86 Windows, many exports are just an indirect jump through an import slot to the real function in another module. For these we get null, even when the function behind the jump has exactly the layout we can patch. Please make hooking by such an export name work by hooking the function it leads to. It is fine that the hook then also sees calls reaching that function by other routes. Exports that are hookable today must behave as before, and anything else unsuitable must still give null.

HookModuleProc looks up the export and then tests its first two bytes. Unless they are 0x8B and 0xFF, the encoding of "mov edi, edi" that the class summary describes, it returns null. That test is right for the code it is about to patch, but it is applied to the address the export table gives, and that address is not always where the function lives.

A common second shape on x86 Windows is an export that consists of one instruction, "jmp dword ptr [address]". It is encoded as 0xFF 0x25 followed by a 32-bit absolute address, and the slot at that address holds the real entry. Its first byte is 0xFF, not 0x8B, so the present check rejects it at once. The caller cannot get round this without knowing which module really implements the function, and that can differ between Windows versions.

Take an export at 0x75001000 with the bytes FF 25 00 20 08 75, where the slot at 0x75082000 holds 0x76101230 and the code there begins 8B FF 55. Today the first comparison sees 0xFF and the result is null. With the stub followed, proc becomes 0x76101230 before the check, the check passes, and the patching goes ahead on the real function, with the long jump in the five bytes starting at 0x7610122B. If the code at 0x76101230 began 55 8B EC instead, the answer would still be null, because the target has to pass the same test as a directly named export.

I considered replacing the pointer in the slot, which would catch only calls that go through that stub. It would be a second hooking mechanism with its own idea of what to save and put back, while this class is built around one code patch. Resolving the address first and leaving the rest alone is much smaller. The price is a wider reach: the hook also sees calls that arrive at the function from other modules or under other names. The class and method comments need to say that, since a caller naming one module might not expect it.

I only want to follow the 0xFF 0x25 form. A relative jump, 0xE9, at an entry may well be another component's detour, and following it would put our patch into that component's code without anybody asking for it. A short jump, 0xEB, is what our own patch leaves at the entry, so following it would walk into our own hook. Leaving both alone keeps the rule simple and means a function that is already hooked is still refused. It follows that two export names leading to the same function cannot both be hooked at once; the second gives null while the first is in place, and I state that in the method comment.

The same two opcode bytes mean something else in 64-bit code, where the four bytes after them are an offset from the instruction and not an address. Reading them as a pointer there could touch arbitrary memory. So the resolving step returns the address unchanged unless IntPtr.Size is 4, and a 64-bit process keeps the result it gets now. A failed lookup also stays harmless: the stub test returns false for IntPtr.Zero before reading anything, and the existing condition turns that into null.

A stub may lead to another stub, so one step is not enough in general, but a loop with no bound would hang on a slot that points back to its own stub. I cap it at four steps. If the cap is reached and the address is still a stub, its first byte is 0xFF and the ordinary check rejects it. A slot that has not been bound yet, as with delay loading, probably points at a small loader helper that does not start with "mov edi, edi", so that should end in null too.

The callers I know of hook DispatchMessageA and DispatchMessageW in user32.dll, cast the result to DispatchMessageHook and later hand it to UnHookMuduleProc. The signature and the meaning of null do not change, so they compile as they are. When those exports start with 8B FF the loop is never entered and the same address goes on to the check. Unhooking should need nothing new, because what is saved and restored belongs to whichever address was patched, though I will check that when I run it.

A test has to run as a 32-bit process. It should pick an export whose first bytes are FF 25 and whose target starts with 8B FF, hook it, and confirm that the hook runs, that the returned delegate reaches the real function, and that the target's bytes are back after unhooking. It should also pin that a directly patchable export is still patched at its own entry, that a second hook on the same function gives null, and that a hand-built stub whose slot points to itself ends up rejected without hanging.

@@ -9,8 +9,10 @@
     /// to a managed delegate, in this process, by hot-patching: the function's first instruction
     /// "mov edi, edi" becomes a short jump back into the five free bytes before the entry, which
     /// take a jump to the hook. The returned delegate calls the original function past that first
-    /// instruction. Only x86 code laid out this way can be patched; otherwise nothing is hooked
-    /// and null is returned.
+    /// instruction. An export that is only an import stub, "jmp dword ptr [address]", is followed
+    /// to the function it leads to, and that function is patched; the hook then sees every call
+    /// that reaches it, whichever module or export name the call comes through. Only x86 code laid
+    /// out this way can be patched; otherwise nothing is hooked and null is returned.
     /// </summary>
     internal static class APIHooker
     {
@@ -23,13 +25,24 @@
 
         private const int PatchSize = 7;
 
+        // Import stubs followed from one export at most, so that a stub leading to itself ends.
+        private const int MaxImportStubs = 4;
+
         // Keyed by the original's delegate, which keeps the hook delegate alive as well.
         private static readonly Dictionary<Delegate, HookedProc> hooked = new Dictionary<Delegate, HookedProc>();
 
+        /// <summary>
+        /// Hooks procName of the loaded module moduleName and returns a delegate of delegateType that
+        /// calls the original function, or null if the function cannot be hooked. When the export is
+        /// an import stub, the function behind it is hooked, which may belong to another module. A
+        /// function takes one hook at a time: a second name that leads to it gives null while the
+        /// first hook is in place.
+        /// </summary>
         public static Delegate HookModuleProc(string moduleName, string procName, Type delegateType, Delegate hook)
         {
             IntPtr module = Win32NativeMethods.GetModuleHandle(moduleName);
             IntPtr proc = module == IntPtr.Zero ? IntPtr.Zero : Win32NativeMethods.GetProcAddress(module, procName);
+            proc = FollowImportStubs(proc);
             if (proc == IntPtr.Zero || Marshal.ReadByte(proc) != 0x8B || Marshal.ReadByte(proc, 1) != 0xFF)
             {
                 return null;
@@ -71,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address that the import stubs starting at proc lead to, or proc itself if it
+        /// is no stub. Other jumps are not followed: a short one is left by our own patch, and a
+        /// relative one may be the detour of another component.
+        /// </summary>
+        private static IntPtr FollowImportStubs(IntPtr proc)
+        {
+            // In 64-bit code the same opcode takes an offset from the instruction, not an address.
+            if (IntPtr.Size != 4)
+            {
+                return proc;
+            }
+            for (int i = 0; i < MaxImportStubs && IsImportStub(proc); i++)
+            {
+                // The operand is the address of the slot that holds the target.
+                IntPtr slot = Marshal.ReadIntPtr(proc, 2);
+                proc = Marshal.ReadIntPtr(slot);
+            }
+            return proc;
+        }
+
+        private static bool IsImportStub(IntPtr proc)
+        {
+            // jmp dword ptr [address]
+            return proc != IntPtr.Zero && Marshal.ReadByte(proc) == 0xFF && Marshal.ReadByte(proc, 1) == 0x25;
+        }
+
         private static bool WriteCode(IntPtr address, byte[] code)
         {
             uint oldProtect;
